Every dark cell is drawn at exactly the full cell size, so on printers whose ink spreads, dark areas grow into neighbouring light cells and the code becomes harder to scan. Let users thin the dark areas by a chosen amount where they border light ones, keeping touching dark cells joined. It should be off by default, with excessive values limited so that no dark cell vanishes.

Render fills each on cell with a square of exactly cellSize by cellSize, placed at leftX plus cellSize times the column and topY plus cellSize times the row. On a screen that is right. On paper, ink usually creeps outwards, so a dark cell comes out wider than drawn and a light cell between two dark ones comes out narrower. Nothing in the drawing loop compensates for that. Lowering CellSize does not help, because it scales light and dark cells together and leaves their proportions alone.

The obvious approach is to shrink every on cell on all four sides, but that cuts thin light seams through solid dark areas, which is worse than the ink spread itself. The loop already has the grid at hand, so I can look at the four direct neighbours and pull in only the edges that face an off cell. Edges shared by two on cells stay on the cell boundary, so runs remain continuous. A neighbour beyond the grid counts as off, since the quiet zone or whatever surrounds the symbol lies there. Cells that touch only at a corner separate slightly, which is what I want, because each of their edges faces a light cell.

The amount becomes a dependency property, InkSpreadCompensation, a double in the same units as CellSize, wired to the same refresh callback as the other properties. It is a double because CellSize is a whole number and useful corrections are fractions of a cell. The callback's comment lists what triggers a refresh, so it needs to mention the new property as well.

Take a cell size of 5 and a grid starting at 4, 4. A lone on cell in the first column and row is drawn today at 4, 4 with size 5 by 5. With a compensation of 0.5 it is drawn at 4.5, 4.5 with size 4 by 4. If the cell to its right is also on, the first becomes 4.5 wide and the second starts at 9 and is 4.5 wide, so the pair spans 9 units without a gap instead of 10. With the default of 0 every inset is 0 and the rectangles are the same as now. QrCodeSymbology derives from this class, so it gains the option without losing its present output.

Limits matter because a large value would give Rect a negative width, which it rejects. I hold the inset between 0 and a quarter of the cell, so a value of 3 at cell size 5 acts as 1.25 and a lone cell keeps half its width. Negative values act as 0. Tests should pin down the default rectangles, a lone cell, a joined pair, a cell on the grid's edge and both limits. The design-time metadata has a model mapped to this class, and it still has to be checked whether that model should offer the new property.

@@ -29,6 +29,20 @@
 		);
 
 		/// <summary>
+		/// Identifies the <see cref="InkSpreadCompensation"/> dependency property. 
+		/// </summary>
+		/// <value>The identifier for the <see cref="InkSpreadCompensation"/> dependency property.</value>
+		public static readonly DependencyProperty InkSpreadCompensationProperty = DependencyProperty.Register(
+			"InkSpreadCompensation",
+			typeof(double),
+			typeof(Grid2DBarCodeSymbology),
+			new PropertyMetadata(
+				0.0,
+				OnRefreshRequiredPropertyValueChanged
+			)
+		);
+
+		/// <summary>
 		/// Identifies the <see cref="GridData"/> dependency property. 
 		/// </summary>
 		/// <value>The identifier for the <see cref="GridData"/> dependency property.</value>
@@ -74,9 +88,21 @@
 		/// <param name="e">Provides data for the <see cref="DependencyPropertyChangedEventArgs"/> event.</param>
 		private static void OnRefreshRequiredPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			// The callback is registered only on this class's own properties, so the cast always
-			// holds. Any change to cell size, grid data or quiet zone triggers a full refresh.
+			// holds. Any change to cell size, ink spread compensation, grid data or quiet zone
+			// triggers a full refresh.
 			var symbology = (Grid2DBarCodeSymbology)obj;
 			symbology.Refresh();
+		}
+
+		/// <summary>
+		/// Gets or sets the distance by which dark areas are thinned at each edge that borders a light cell.
+		/// </summary>
+		/// <value>The distance, in the same units as <see cref="CellSize"/>. The default value is <c>0</c>.</value>
+		/// <remarks>Use this to offset ink spread when printing. Values are limited to the range from zero to a
+		/// quarter of the cell size.</remarks>
+		public double InkSpreadCompensation {
+			get { return (double)this.GetValue(InkSpreadCompensationProperty); }
+			set { this.SetValue(InkSpreadCompensationProperty, value); }
 		}
 
 		/// <summary>
@@ -167,6 +193,10 @@
 			if (grid == null)
 				return;
 
+			// At most a quarter of the cell is taken from each edge, so an isolated cell keeps at
+			// least half of its width and height.
+			var inset = Math.Max(0, Math.Min(this.InkSpreadCompensation, cellSize / 4));
+
 			// Render the data grid
 			for (var row = 0; row < grid.GetLength(1); row++) {
 				for (var column = 0; column < grid.GetLength(0); column++) {
@@ -176,7 +206,14 @@
 						var x = leftX + (cellSize * column);
 						var y = topY + (cellSize * row);
 
-						context.FillRectangle(this.Foreground, new Rect(x, y, cellSize, cellSize));
+						// Edges shared with another "on" cell are not inset, so that no seams appear.
+						var leftInset = (column > 0 && grid[column - 1, row]) ? 0 : inset;
+						var topInset = (row > 0 && grid[column, row - 1]) ? 0 : inset;
+						var rightInset = (column < grid.GetLength(0) - 1 && grid[column + 1, row]) ? 0 : inset;
+						var bottomInset = (row < grid.GetLength(1) - 1 && grid[column, row + 1]) ? 0 : inset;
+
+						context.FillRectangle(this.Foreground, new Rect(x + leftInset, y + topInset,
+							cellSize - leftInset - rightInset, cellSize - topInset - bottomInset));
 					}
 				}
 			}
